The memory tests always build DIMMs with the same configured speed of 2933, so the rule that the reported frequency is the configured speed halved and rounded down is checked for one value only. Nothing shows that each DIMM's frequency comes from its own structure. Nothing separates the configured speed from the speed field, which is always 3200. The first DIMM of the collected records is never inspected at all. The tests should be able to give a DIMM its own configured speed. They should pin the halving for several values, per DIMM, and check the first DIMM's record too.

The test class builds raw SMBIOS structures by hand. `Structure` lays out a formatted area of the given length, writes each field little-endian at its offset if it fits, then appends the string set. `Dimm` wraps it for type 17 with fixed values. The speed at 0x15 is 3200, the configured speed at 0x20 is 2933 and the voltage at 0x26 is 1200. Only the size, extended size, locator, bank and length vary from call to call.

So every DIMM in every test carries a configured speed of 2933. The collection test checks that `DRAMFrequencyInMHz` is 1466 for the second DIMM and explains it as 2933 halved and rounded down. That is a single data point. A diagnostic that used a constant, used the speed field instead of the configured speed, or shared one value across all DIMMs could still produce 1466 here, with one exception: if it halved the 3200 speed field, it would give 1600 and fail. The `MemoryDevice` test asserts `ConfiguredSpeed` 2933 and, for the short device, `Speed` 3200. Because the two fields never take a value the other could be confused with in a meaningful way, the parsing of 0x20 is also only lightly pinned. And `records[0]`, the first DIMM, is never parsed in the collection test, so its capacity path through the plain size field (8192 MB, no extended size) goes unchecked in the collected output.

What I want is an option on the `Dimm` helper to choose the configured speed, defaulting to 2933 so every existing call builds the same bytes as today. I put it last as an optional `ushort configuredSpeed` after `length`, and write `(uint)configuredSpeed` at 0x20 instead of the literal. The existing call that passes `0x1C` positionally for length keeps working. New calls can use the named argument or pass it after the length. I considered making the speed at 0x15 variable as well, but nothing in the diagnostic's output that the tests read depends on it beyond `Speed` in `MemoryDevice`. Keeping it fixed at 3200 is what lets a test show the two fields are read apart.

With the option in place, the collection test gets a sibling theory. It writes a type 16 structure like the existing test, then two 8192 MB DIMMs. The first takes the configured speed from the inline data and the second keeps the default. It then checks the three item ids and the `DRAMFrequencyInMHz` of the first two records. The cases are 3200 giving 1600 and 2400 giving 1200, both even. There is also 2133, which halves to 1066.5 and must round down to 1066. The second DIMM must still say 1466 in every case, which is what shows the frequency is taken per DIMM and not from the first or from a shared value. I compare the values through `JsonElement.ToString()`, which for a number gives its raw text. That matches how the existing test already interpolates `DRAMFrequencyInMHz` into a string, so I make no new assumption about the property's numeric type.

In the existing collection test I add a check of `records[0]` in the same style as the one for `records[1]`. DIMM_A1 holds 8192 MB in the size field itself, which is 8192 × 1048576 = 8589934592 bytes. Its configured speed is the default 2933, so the expected string is "DIMM_A1 Micron 8589934592 1466". This sharpens the test without touching the checks already there, and it covers the non-extended capacity path in the collected records.

In the `MemoryDevice` test, two things change. The third device, the one built with length 0x1C, now asks for a configured speed of 2400. `Structure` drops any field whose offset plus size exceeds the length. So 0x20 + 2 = 0x22 is still beyond 0x1C, and the assertion that its `ConfiguredSpeed` is null still holds. It now means more, because a value was offered and still had to be dropped. I also add a fourth device, "DIMM 3" in "BANK 3", with the full 0x28 length and a configured speed of 2400. I assert its `ConfiguredSpeed` is 2400 and its `Speed` is 3200. With the fields now differing by something other than the one fixed pair, a parser that mixed up 0x15 and 0x20 would fail.

For an example under the present lines, `Dimm(8192, 0, "DIMM_A1", "P0 CHANNEL A")` writes 0x75 and 0x0B at offsets 0x20 and 0x21, the little-endian bytes of 2933. Under the new lines the same call writes exactly those bytes, because the default is 2933. `Dimm(8192, 0, "DIMM_A1", "P0 CHANNEL A", configuredSpeed: 2133)` writes 0x55 and 0x08, and the diagnostic should report 1066 for that DIMM.

The new theory sets `SMBIOS_TABLE`, which is process-wide, just as the existing fact does. Tests in one class run one after another by default, and every test here that builds `CommonPlatformServices` sets the variable first, so each sees its own table. I follow the existing test in using `Path.GetTempFileName` and not deleting the file, to keep the style the same.

Edge cases I leave alone are a configured speed of 0, meaning unknown in SMBIOS, and what a DIMM with no configured speed reports in the collected records. Nothing in these tests establishes how the diagnostic treats them, and asserting a guess would pin behaviour rather than test it. I update the `Dimm` comment to say the speed at 0x15 stays 3200 while the configured speed defaults to 2933 unless given. The comment on `Structure` about fields past the length still holds as written.

@@ -35,10 +35,11 @@
             return formatted.Concat(Encoding.ASCII.GetBytes(string.Concat(strings.Select(s => s + "\0")) + (strings.Length == 0 ? "\0\0" : "\0"))).ToArray();
         }
 
-        // a memory device: size, extended size, locators (strings 1, 2), manufacturer (3), speeds and voltage
-        private static byte[] Dimm(ushort size, uint extendedSize, string locator, string bank, byte length = 0x28) =>
+        // a memory device: size, extended size, locators (strings 1, 2), manufacturer (3), speeds and voltage. The speed
+        // at 0x15 is always 3200; the configured speed at 0x20 is 2933 unless the caller gives another.
+        private static byte[] Dimm(ushort size, uint extendedSize, string locator, string bank, byte length = 0x28, ushort configuredSpeed = 2933) =>
             Structure(17, length, new[] { (0x0C, (uint)size, 2), (0x10, 1u, 1), (0x11, 2u, 1), (0x12, 0x1Au, 1), (0x15, 3200u, 2),
-                (0x17, 3u, 1), (0x1C, extendedSize, 4), (0x20, 2933u, 2), (0x26, 1200u, 2) }, locator, bank, "Micron");
+                (0x17, 3u, 1), (0x1C, extendedSize, 4), (0x20, (uint)configuredSpeed, 2), (0x26, 1200u, 2) }, locator, bank, "Micron");
 
         [Fact]
         public void Collect_RecordsEachDimmAndTheSystemMemory()
@@ -55,6 +56,9 @@
             var records = new MemoryDiagnostic(new Agent(new CommonPlatformServices())).CollectData(CancellationToken.None);
 
             Assert.Equal(new[] { "MemoryDimm_0", "MemoryDimm_1", "Memory_0" }, records.Select(r => r.ItemId));
+            var first = JsonDocument.Parse(records[0].Data).RootElement;
+            // 8192 MB, held in the size field itself, is 8589934592 bytes.
+            Assert.Equal("DIMM_A1 Micron 8589934592 1466", $"{first.GetProperty("Location")} {first.GetProperty("Manufacturer")} {first.GetProperty("CapacityInBytes")} {first.GetProperty("DRAMFrequencyInMHz")}");
             var dimm = JsonDocument.Parse(records[1].Data).RootElement;
             // 16384 MB is 17179869184 bytes. The frequency 1466 is the configured speed 2933
             // halved and rounded down.
@@ -64,6 +68,28 @@
             Assert.Equal(64UL << 20, memory.GetProperty("MaxSupportedMemoryInKilobytes").GetUInt64());
             Assert.True(memory.GetProperty("AvailableMemoryInBytes").GetUInt64() > 0);
             Assert.Equal(JsonValueKind.Number, memory.GetProperty("PageFaultsPerSecond").ValueKind);
+        }
+
+        [Theory]
+        [InlineData(3200, 1600)]
+        [InlineData(2400, 1200)]
+        [InlineData(2133, 1066)]
+        public void Collect_HalvesTheConfiguredSpeedOfEachDimm(int configuredSpeed, int frequency)
+        {
+            var path = Path.GetTempFileName();
+            // Only the first DIMM takes the given configured speed; the second keeps 2933, so its
+            // frequency stays 1466 and shows that each DIMM is read on its own.
+            File.WriteAllBytes(path, Structure(16, 0x17, new[] { (0x07, 64u << 20, 4) })
+                .Concat(Dimm(8192, 0, "DIMM_A1", "P0 CHANNEL A", configuredSpeed: (ushort)configuredSpeed))
+                .Concat(Dimm(8192, 0, "DIMM_B1", "P0 CHANNEL B")).ToArray());
+            Environment.SetEnvironmentVariable("SMBIOS_TABLE", path);
+
+            var records = new MemoryDiagnostic(new Agent(new CommonPlatformServices())).CollectData(CancellationToken.None);
+
+            Assert.Equal(new[] { "MemoryDimm_0", "MemoryDimm_1", "Memory_0" }, records.Select(r => r.ItemId));
+            // Halved and rounded down: 2133 gives 1066, not 1067.
+            var frequencies = records.Take(2).Select(r => JsonDocument.Parse(r.Data).RootElement.GetProperty("DRAMFrequencyInMHz").ToString());
+            Assert.Equal(new[] { frequency.ToString(), "1466" }, frequencies);
         }
 
         [Fact]
@@ -80,14 +106,18 @@
         {
             // 0x7FFF sends the size to the extended field. Bit 15 of 0x8000 | 512 makes 512 count
             // in KB, giving 512 << 10 bytes.
+            // The third device asks for a configured speed of 2400, but its length drops the field all the same.
             var table = new SmBiosTable(Dimm(0x7FFF, 16384, "ChannelA-DIMM0", "BANK 0")
-                .Concat(Dimm(0x8000 | 512, 0, "DIMM 1", "BANK 1")).Concat(Dimm(0x7FFF, 16384, "DIMM 2", "BANK 2", 0x1C)).ToArray());
+                .Concat(Dimm(0x8000 | 512, 0, "DIMM 1", "BANK 1")).Concat(Dimm(0x7FFF, 16384, "DIMM 2", "BANK 2", 0x1C, 2400))
+                .Concat(Dimm(8192, 0, "DIMM 3", "BANK 3", configuredSpeed: 2400)).ToArray());
             var devices = MemoryDevice.GetAll(table);
 
             Assert.Equal((16UL << 30, "A", 2933u), (devices[0].Capacity, devices[0].Channel, devices[0].ConfiguredSpeed));
             Assert.Equal((512UL << 10, null), (devices[1].Capacity, devices[1].Channel));
             // too short for the extended size and the configured speed
             Assert.Equal((null, null, 3200u), (devices[2].Capacity, devices[2].ConfiguredSpeed, devices[2].Speed));
+            // The configured speed at 0x20 is read apart from the speed at 0x15.
+            Assert.Equal((2400u, 3200u), (devices[3].ConfiguredSpeed, devices[3].Speed));
             // A null table gives an empty list, not an exception.
             Assert.Empty(MemoryDevice.GetAll(null));
         }
